When regenerating the article list pages fails, the admin sees only "failed: some pages were not generated." Nothing says which article class broke, at which stage, or why. A missing, non-numeric or zero page-size setting surfaces only as an unexplained failure. A database error in the middle of a class also leaves that class's connection open. The closing message should list every failed class, the step it was on and the error text, and a bad page-size setting should be named plainly. A failed class must still not stop the others.

Today `makeArticleClass` wraps all of its work in one `try` whose `catch (Exception)` does only one thing: it sets `genFailed = true`. The exception is discarded. `Page_Load` later picks between two fixed strings for `Literal1`. An admin who gets the failure message has nothing to go on. It could have been `articles.html`, the page-size setting, the count query, or one particular class page, and the page does not say which class it was.

The page-size setting is the clearest case. The comment above it already admits that a missing value throws where it is read and a zero value throws in the division later. Those are two very different exceptions for what is really one configuration mistake. With `article_class_pageItems` absent, `AppSettings[...]` returns null and `.ToString()` throws a null reference. With it set to "0", `Convert.ToInt32` succeeds, the count query runs, and `counts % pagesize` then throws a divide-by-zero. Either way the admin sees only the generic failure line, shown once for the whole run.

There is a second gap in the same `try`. `Conn` is opened before the count query and is closed only on the success path. If `ExecuteReader` throws, for example because the class id does not form valid SQL, or if `int.Parse` throws on `totalNo`, the catch leaves the connection open. The next class then assigns a new connection to the same `Conn` field, and the old one is never closed. That is error handling that is incomplete, so it belongs in the same change.

I want each failure to produce one readable line: the class id, the step that was running, and the message. I considered throwing a more specific exception from the setting check and letting the existing catch handle it. But the catch would still need to know which step failed. So I keep a local `step` string that is updated before each stage, and I report through one small helper that sets `genFailed` and appends an encoded line to a request-level `StringBuilder`. The flag stays, because `Page_Load` already decides its message from it and its meaning does not change: true whenever some class failed. Only its comment needs adjusting, since it will now also be set for a bad setting without any exception being thrown.

For the setting I read the raw string and test it directly rather than relying on exceptions. Null is reported as "the setting is missing". Anything `int.TryParse` rejects, or any value of zero or less, is reported with the offending text quoted. In both cases the method returns before opening a connection. `TryParse` with default styles accepts the same surrounding whitespace that `Convert.ToInt32` accepts, so every value that works today still works.

One case does change in outcome: a negative page size. Today it does not throw. `page` comes out at most one, the loop generates at most one page, and the run reports success with class pages silently missing. Under the new check it is reported as a failure. I consider that correct, because a negative page size is just as misconfigured as zero. I will say so in the task wording's spirit of naming the bad setting plainly.

For the connection I add a `finally` that closes `Conn` if it is still set and nulls it. On the success path the existing code already closes it and sets it to null, so the `finally` does nothing there. After the early returns for a bad setting, `Conn` has not been assigned in this call and is null, because the previous class either nulled it or had it nulled by the `finally`. Closing the connection also releases an open reader on it, so I do not need separate reader cleanup.

The text shown must not be interpreted as markup. Exception messages can contain angle brackets or ampersands, and so could a class id read from the table. So the helper passes the class id, step and message through `Server.HtmlEncode` before appending them after the fixed failure line. The fixed prefix `<br />&nbsp;&nbsp;&nbsp;&nbsp;` matches the style `Page_Load` already uses, so each failure appears as its own indented line under the bold heading. The success string is unchanged.

The step names follow the stages in the code. "generating articles.html" covers the first `MakeHtmlFile`. "reading the article_class_pageItems setting" covers the setting. "counting the articles of the class" covers the count query. Inside the loop the step becomes "generating article_class_{classid}_{i}.html", built the same way as the file name. The step starts as "preparing", which covers building `Host_https_www` from `Request.ServerVariables`.

Take an example with the setting set to "0" and classes 3 and 5. Today, for each class, `articles.html` is written, the count query runs, the modulo throws, and the output is just the failure heading. With the change, each class still writes `articles.html` first, then stops at the check. The output is the heading followed by "class 3: reading the article_class_pageItems setting - "0" is not a positive whole number" and the same line for class 5. No count query runs. In a second example, `MakeHtmlFile` throws while writing page 2 of class 5. Today that is the same generic heading. Afterwards the line reads "class 5: generating article_class_5_2.html - " followed by the exception's message. Page 3 and later pages of class 5 are still skipped, exactly as now, and the remaining classes still run.

I deliberately keep the behaviour that a failure stops the rest of that class. Continuing to later pages after a failed one would change which files get written, and the task does not ask for that. I also keep the setting being read once per class rather than hoisting it into `Page_Load`. That preserves the current order, in which `articles.html` is regenerated before the setting is consulted. The cost is that a bad setting is listed once per class, which at least tells the admin every class was affected.

Three comments have to be updated. The file header should say that the final message lists each failed class with its step and error. The comment above the page-size read should describe the explicit check instead of the thrown exceptions. The `genFailed` summary should no longer say it is set only on an exception, and the new field gets its own summary. The page-count comment below the division stays true as written, because `pagesize` is now always positive when the division is reached.

A test should pin down several things. A missing setting, "abc", "0" and "-5" each produce one line per class naming the setting, and no connection is opened for them. " 20 " still generates pages as before. A throwing count query leaves no open connection and names the counting step. A failing class page names its exact file and leaves later classes generated. An exception message containing angle brackets appears encoded in `Literal1`.

@@ -4,7 +4,7 @@
  * then one page per screen of the class's articles, each by passing a live publish URL and a
  * target file under html/ to SysClass.MakeHtmlFile. An exception inside one class sets the shared
  * genFailed flag instead of stopping the run, so the other classes are still processed and the
- * final message reports the failure.
+ * final message lists each failed class with the step that failed and the error text.
  */
 using System;
 using System.Configuration;
@@ -23,10 +23,15 @@
     public System.Data.SqlClient.SqlCommand Lt_SqlCommand;
     public System.Data.SqlClient.SqlDataReader sql数据读取Reader;
     /// <summary>
-    /// Set by makeArticleClass on any exception and never reset during the request; Page_Load reads
-    /// it once to choose the closing message.
+    /// Set whenever makeArticleClass records a failure and never reset during the request; Page_Load
+    /// reads it once to choose the closing message.
     /// </summary>
     private bool genFailed = false;
+    /// <summary>
+    /// One encoded line per failed class, naming the class id, the step that failed and the error
+    /// text; Page_Load shows these under the failure message.
+    /// </summary>
+    private System.Text.StringBuilder genErrors = new System.Text.StringBuilder();
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -50,12 +55,13 @@
             Lt_SqlCommand_.Dispose();
             Conn_.Close();
             Conn_ = null;
-            Literal1.Text = genFailed ? "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>failed: some pages were not generated.</strong>" : "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>success.</strong>";
+            Literal1.Text = genFailed ? "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>failed: some pages were not generated.</strong>" + genErrors.ToString() : "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>success.</strong>";
         }
 
     }
     protected void makeArticleClass(string classid)
     {
+        string step = "preparing";
         try
         {
             int pagesize, counts;
@@ -66,11 +72,24 @@
             url = "/publish/articles.aspx";
             filepath = Server.MapPath("~/html/") + "articles.html";
             // articles.html is rewritten on every call, so with N classes it is generated N times.
+            step = "generating articles.html";
             System_object.MakeHtmlFile(Host_https_www + url, filepath);
-            // The page size comes from the article_class_pageItems app setting. A missing or
-            // non-numeric value throws here, and zero throws in the division below; either marks
-            // the run as failed for this class.
-            pagesize = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["article_class_pageItems"].ToString());
+            // The page size comes from the article_class_pageItems app setting. A missing,
+            // non-numeric, zero or negative value is reported as a failure for this class and
+            // no class pages are generated for it.
+            step = "reading the article_class_pageItems setting";
+            string pageItems = System.Configuration.ConfigurationManager.AppSettings["article_class_pageItems"];
+            if (pageItems == null)
+            {
+                recordFailure(classid, step, "the setting is missing");
+                return;
+            }
+            if (!int.TryParse(pageItems, out pagesize) || pagesize <= 0)
+            {
+                recordFailure(classid, step, "\"" + pageItems + "\" is not a positive whole number");
+                return;
+            }
+            step = "counting the articles of the class";
             Conn = new System.Data.SqlClient.SqlConnection(Conn_class.Return_Conn());
             Conn.Open();
             System.Data.SqlClient.SqlCommand Lt_SqlCommand = new System.Data.SqlClient.SqlCommand("select count(articleid) as totalNo from Lt_article_data where classid=" + classid + "", Conn);
@@ -103,15 +122,29 @@
 
                 url = "/publish/article_class.aspx?id=" + classid + "&page=" + i + "";
                 filepath = Server.MapPath("~/html/") + "article_class_" + classid + "_" + i + ".html";
+                step = "generating article_class_" + classid + "_" + i + ".html";
                 System_object.MakeHtmlFile(Host_https_www + url, filepath);
 
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            genFailed = true;
+            recordFailure(classid, step, ex.Message);
+        }
+        finally
+        {
+            if (Conn != null)
+            {
+                Conn.Close();
+                Conn = null;
+            }
         }
 
+    }
+    private void recordFailure(string classid, string step, string message)
+    {
+        genFailed = true;
+        genErrors.Append("<br />&nbsp;&nbsp;&nbsp;&nbsp;class " + Server.HtmlEncode(classid) + ": " + Server.HtmlEncode(step) + " - " + Server.HtmlEncode(message));
     }
     protected bool checkedUlogin()
     {
